The product-form grid tests check the supplier combo column in only one row and with only one answer. Each combo test also spells out by hand how the editor is opened, changed and committed. The header checks are asserted as partial boolean expressions, so some rows go unchecked. I would like the suite to do four things. It should prove that every supplier row stores each answer and shows its text. It should confirm that row numbers come back when shown again. It should check header clicks across all rows at once. And it should give the combo tests one shared way to pick an answer.

The supplier tests today drive the combo column through the same three steps every time. They set CurrentCell onto the combo column at column index 2. They fetch the editor with Shown.Inner<IKComboBoxEx> and set its SelectedIndex. Then they move CurrentCell to another cell so the grid commits the editor. The first test does this for row 2. The last test does it for row 0 after switching the column to a plain string list. Each copy carries its own variant, such as a local ComboBox variable or an inline call. So the commit rule, which is that leaving the cell is what stores the value, is described twice and kept in step by hand.

The coverage of the mapping itself is also thin. The only checks of GetColumnValueAtRow are for row 0, which starts as "Y" and shows "是", and for row 2 after index 1 is chosen, which shows "否". No row is ever set back to "Y" through the editor. Row 1 is never given a listed answer through the editor. Row 2 starts with an empty Main, and the only thing proved about it is one change to "N". A mapping that kept only the last pick, or that wrote into the wrong row, would still pass.

My first step is a small helper, Choose, placed next to ClickHeader. It takes the grid, a row and an answer index. It opens the editor at that row's combo cell, sets SelectedIndex, and commits by moving to column 0 of row 0. That is the same sequence both tests already use. Because the helper always leaves the grid on (0,0), the next call always changes cells, so the editor reopens. Even a call for row 0 moves from (0,2) to (0,0), which the present last test shows is enough to commit. I considered letting the helper take a target cell to leave to. No test needs that, and a fixed exit keeps the call sites short.

The first test then collapses its three editor lines into one call, Choose( grid, 2, 1 ). The existing comment about committing N stays just above it, and its assertions on table.Rows[ 2 ][ "Main" ] being "N" and the shown text being "否" are unchanged. The last test's final step becomes Choose( grid, 0, 1 ). I also sharpen it. That test's comment says each item of a string list is its own value, so with MapMember and MapValue both empty the shown text of row 0 should be "N" as well. I add a CurrencyManager from grid.BindingContext and assert that GetColumnValueAtRow returns "N". The existing check that the stored value is "N" stays.

A new test, EverySupplierRowStoresEitherAnswerAndShowsItsText, walks rows 0 to 2. For each row it chooses index 1 and then index 0. After each pick it asserts that the stored code is codes[ index ] and the shown text is texts[ index ]. The order 1 then 0 is chosen so that every row really changes at least once, whatever it held before. Row 0 goes from "Y" to "N" and back to "Y". Row 1 keeps "N" on the first pick and then changes to "Y". Row 2 goes from the empty value to "N" and then to "Y".

After each row, the test also checks that the next row still holds what Suppliers gave it. That is "N" for row 1 while row 0 is being edited, and "" for row 2 while row 1 is being edited. This catches a commit that lands on the wrong row.

Here is a worked example for row 1 under the new test. Choose( grid, 1, 1 ) leaves "N" stored, and "否" is shown. Choose( grid, 1, 0 ) stores "Y", and "是" is shown. Meanwhile row 2 still holds "". None of this is asserted today, because the present lines never choose an answer for row 1.

The row-number part of the first test has a similar gap. It shows that setting ShowRowIndex to false changes the row 1 header, but never that setting it back to true restores it. I add that step after the NotEqual assertion and expect Header( grid, 1 ) to equal third again. RowBeginIndex is still 2 at that point, so row 1 should once more show the number row 2 showed at the start. I thought about also comparing row 0 with second, since row 0 with a start of 2 should show "2". But row 0 is the current row, and its header probably carries the current-row marker, so its pixels need not match a non-current header. I leave that comparison out rather than assert something painting may not honour.

For the header clicks, the present assertions are boolean expressions. The first, IsSelected( 0 ) && IsSelected( 2 ) && !IsSelected( 1 ), covers all three rows. The second, !IsSelected( 0 ) && IsSelected( 2 ), says nothing about row 1. A second click on row 0 that also checked row 1 would pass. I add a Checked helper that builds one mark per row, '+' for checked and '-' for unchecked, using IsSelected over a given count. I rewrite both assertions as string comparisons. The first becomes "+-+", which is exactly equivalent. The second becomes "--+", which is stricter because it now also requires row 1 to stay unchecked. The test then clicks row 2 once more and expects "---", proving that a checked row can be cleared and that nothing else was left checked.

A separate test, HeaderClicksCheckEveryRowAndNeverTheOthers, covers the whole grid. It clicks every header and expects "+++". It clicks row 1 and expects "+-+". Then it clicks every header again and expects "-+-". The last step pins down that each click flips only its own row, even when rows start in mixed states. The existing test never reaches that case, because it only ever touches rows 0 and 2.

Under the present lines, a grid whose header click toggled the clicked row and also its neighbour could satisfy the second existing assertion. The same is true of one that never cleared row 2. Under the new lines, the neighbour case fails at "--+" and the row 2 case fails at "---".

The setup of the new tests reuses what is already there. The combo test starts from MainSupplier, which selects the tab, loads the rows and pumps messages. It focuses the grid before editing, as the existing combo tests do. The header test repeats the tab selection, Suppliers and Application.DoEvents that HeaderClicksCheckAndUncheckRows uses, so cell bounds are laid out before ClickHeader reads them. StringBuilder is already imported for Pixels, so Checked needs no new using. The comparisons of strings with table cells follow the file's existing Assert.Equal( "N", table.Rows[ 2 ][ "Main" ] ) form.

Nothing in the helpers changes what the existing tests exercise. Choose performs the same cell moves in the same order as the lines it replaces. Checked only reads IsSelected. Every existing assertion either stays as it is or becomes equivalent or stricter.

@@ -95,6 +95,25 @@
 			Shown.Call( grid, "OnMouseUp", e ) ;
 		}
 
+		private static void Choose( IKDataGridEx grid, int row, int index )
+		{
+			// Entering the row's combo cell opens the editor, and moving to the first column of
+			// row 0 leaves the cell, which commits the chosen item.
+			grid.CurrentCell = new DataGridCell( row, 2 ) ;
+			Shown.Inner<IKComboBoxEx>( grid ).SelectedIndex = index ;
+			grid.CurrentCell = new DataGridCell( 0, 0 ) ;
+		}
+
+		private static string Checked( IKDataGridEx grid, int count )
+		{
+			StringBuilder marks = new StringBuilder() ;
+			// One mark per row, + for a checked row and - for an unchecked one, so the checks of
+			// a whole grid compare as one string.
+			for( int row = 0 ; row < count ; row++ )
+				marks.Append( grid.IsSelected( row ) ? '+' : '-' ) ;
+			return marks.ToString() ;
+		}
+
 		[Fact]
 		public void SupplierGridNumbersRowsFromOneAndStoresTheListedValueItShows()
 		{
@@ -112,17 +131,17 @@
 				Assert.Equal( third, Header( grid, 1 ) ) ;
 				grid.ShowRowIndex = false ;
 				Assert.NotEqual( third, Header( grid, 1 ) ) ;
+				// Showing the numbers again brings back the numbering that starts at 2.
+				grid.ShowRowIndex = true ;
+				Assert.Equal( third, Header( grid, 1 ) ) ;
 				DataTable table = (DataTable)grid.DataSource ;
 				CurrencyManager manager = (CurrencyManager)grid.BindingContext[ table ] ;
 				// The stored Y is shown as its mapped text.
 				Assert.Equal( "是", Shown.Call( column, "GetColumnValueAtRow", manager, 0 ) ) ;
 				grid.Focus() ;
-				grid.CurrentCell = new DataGridCell( 2, 2 ) ;
-				ComboBox editor = Shown.Inner<IKComboBoxEx>( grid ) ;
-				editor.SelectedIndex = 1 ;
 				// Leaving the cell commits the editor's selection, storing N, the code of the
 				// second answer.
-				grid.CurrentCell = new DataGridCell( 0, 0 ) ;
+				Choose( grid, 2, 1 ) ;
 				Assert.Equal( "N", table.Rows[ 2 ][ "Main" ] ) ;
 				Assert.Equal( "否", Shown.Call( column, "GetColumnValueAtRow", manager, 2 ) ) ;
 			}
@@ -165,9 +184,33 @@
 				ClickHeader( grid, 0 ) ;
 				ClickHeader( grid, 2 ) ;
 				// Each click flips only the clicked row.
-				Assert.True( grid.IsSelected( 0 ) && grid.IsSelected( 2 ) && !grid.IsSelected( 1 ) ) ;
+				Assert.Equal( "+-+", Checked( grid, 3 ) ) ;
 				ClickHeader( grid, 0 ) ;
-				Assert.True( !grid.IsSelected( 0 ) && grid.IsSelected( 2 ) ) ;
+				Assert.Equal( "--+", Checked( grid, 3 ) ) ;
+				// Clicking the last checked row clears it and leaves no row checked.
+				ClickHeader( grid, 2 ) ;
+				Assert.Equal( "---", Checked( grid, 3 ) ) ;
+			}
+		}
+
+		[Fact]
+		public void HeaderClicksCheckEveryRowAndNeverTheOthers()
+		{
+			using( Shown shown = new Shown() )
+			{
+				IKDataGridEx grid = shown.Get<IKDataGridEx>( "dgSupplier" ) ;
+				shown.Get<TabControl>( "tbDetail" ).SelectedIndex = 1 ;
+				Suppliers( grid ) ;
+				Application.DoEvents() ;
+				for( int row = 0 ; row < 3 ; row++ )
+					ClickHeader( grid, row ) ;
+				Assert.Equal( "+++", Checked( grid, 3 ) ) ;
+				ClickHeader( grid, 1 ) ;
+				Assert.Equal( "+-+", Checked( grid, 3 ) ) ;
+				// Clicking every header again flips each row on its own, whatever it held.
+				for( int row = 0 ; row < 3 ; row++ )
+					ClickHeader( grid, row ) ;
+				Assert.Equal( "-+-", Checked( grid, 3 ) ) ;
 			}
 		}
 
@@ -194,6 +237,35 @@
 				// remaining rows are renumbered 1 to 3 in view order.
 				DataRow[] rows = table.Select( "", "", DataViewRowState.CurrentRows ) ;
 				Assert.Equal( new object[] { "绿", 1, "蓝", 2, "白", 3 }, new object[] { rows[ 0 ][ "Spec" ], rows[ 0 ][ "No" ], rows[ 1 ][ "Spec" ], rows[ 1 ][ "No" ], rows[ 2 ][ "Spec" ], rows[ 2 ][ "No" ] } ) ;
+			}
+		}
+
+		[Fact]
+		public void EverySupplierRowStoresEitherAnswerAndShowsItsText()
+		{
+			using( Shown shown = new Shown() )
+			{
+				IKDataGridComboBoxColumn column = MainSupplier( shown ) ;
+				IKDataGridEx grid = shown.Get<IKDataGridEx>( "dgSupplier" ) ;
+				DataTable table = (DataTable)grid.DataSource ;
+				CurrencyManager manager = (CurrencyManager)grid.BindingContext[ table ] ;
+				string[] codes = new string[] { "Y", "N" } ;
+				string[] texts = new string[] { "是", "否" } ;
+				grid.Focus() ;
+				for( int row = 0 ; row < 3 ; row++ )
+				{
+					// Choosing the second answer and then the first makes every row change at
+					// least once, whatever it held before.
+					foreach( int index in new int[] { 1, 0 } )
+					{
+						Choose( grid, row, index ) ;
+						Assert.Equal( codes[ index ], table.Rows[ row ][ "Main" ] ) ;
+						Assert.Equal( texts[ index ], Shown.Call( column, "GetColumnValueAtRow", manager, row ) ) ;
+					}
+					// The next row still holds what Suppliers gave it.
+					if( row < 2 )
+						Assert.Equal( row == 0 ? "N" : "", table.Rows[ row + 1 ][ "Main" ] ) ;
+				}
 			}
 		}
 
@@ -224,10 +296,11 @@
 				// With both members empty and a string list, each item is its own value, so
 				// choosing the second item stores N.
 				column.DataSource = new string[] { "Y", "N" } ;
-				grid.CurrentCell = new DataGridCell( 0, 2 ) ;
-				Shown.Inner<IKComboBoxEx>( grid ).SelectedIndex = 1 ;
-				grid.CurrentCell = new DataGridCell( 0, 0 ) ;
+				Choose( grid, 0, 1 ) ;
 				Assert.Equal( "N", table.Rows[ 0 ][ "Main" ] ) ;
+				// Being its own value, the stored N is also what the column shows.
+				CurrencyManager manager = (CurrencyManager)grid.BindingContext[ table ] ;
+				Assert.Equal( "N", Shown.Call( column, "GetColumnValueAtRow", manager, 0 ) ) ;
 			}
 		}
 	}
